Icons are found only by the display name they have in the icon header file today. If an icon is renamed there, anything that still holds the old name, such as a scene's icon value, no longer finds it, although the icon itself is still present.

Let an Icon entry in the header carry any number of optional FormerName children. Looking up such a name should give the renamed icon. A current display name must always win over a former one, and the cached icon list must still hold each icon only under its current name. Headers without FormerName must behave as before.

The display name does two jobs in this class. It is the label read from the header, and it is also the key under which the parser stores each IconInfo in familyMappingWithIconList. CheckIfIconInfoExists compares the requested name with those keys and leaves response as null when there is no match. The identity of an icon therefore changes whenever somebody rewords its display name in the header.

That matters because names are kept outside the header. SceneModelView passes Scene.Icon to GetPath, for example, and that value was probably chosen and saved some time earlier. After a rename, the saved value matches no key, although the image file and the Icon entry are both there. The header has no way to say that the two names mean the same icon, and that missing information is the actual cause.

I want the header to state it, through a FormerName child that may occur several times in one Icon entry. Guessing from similar names or from paths would be unreliable, and rewriting saved scenes is not the job of an icon lookup. The tempting shortcut is to store the same IconInfo in familyMappingWithIconList a second time under the old key. I reject it because that dictionary is the family's icon list, so the renamed icon would appear twice to anyone who enumerates it. A separate mapping, familyMappingWithFormerNames, keeps the old names usable for lookup only.

A flat dictionary keyed by a Tuple of family name and former name is enough. Tuples compare by value, so a freshly created key finds the stored entry, and the same former name can be used in two families without a clash. It also spares me a nested dictionary that has to be created for each family. I fill it in the parser directly after the icon is added to the family, inside the block that checks File.Exists or the test XML. An icon skipped there because its file is missing therefore registers no former names, and an old name cannot lead to an icon that the list itself does not contain.

Take a family "Scene" with one icon whose Display is "Soft Relax" and whose FormerName is "Relax". Today CheckIfIconInfoExists("Scene", "Relax") finds no key "Relax" and returns null. With the new mapping, the key check still fails, but the final else branch looks up the pair "Scene" and "Relax" and returns the IconInfo created for "Soft Relax". A request for "Soft Relax" takes the same branch as before and returns the same object.

Precedence follows from the order of the branches. If the header later gains a different icon whose Display is "Relax", the ContainsKey branch answers first and the former name is never consulted, wherever the two entries stand in the file. If two icons claim the same former name, the first one in the header keeps it, because AddFormerNames does not overwrite an existing key. An empty FormerName element is ignored, so an empty icon name does not start to resolve by accident. A name that is neither current nor former still gives null, because TryGetValue sets response to null on a miss.

Two things have to change along with the lookup. Reset clears familyMappingWithIconList so that families are parsed again, and it must clear the former names too; otherwise an entry from an earlier header would survive and, since existing keys are not overwritten, would even block the new one. The summary of CheckIfIconInfoExists speaks only of the display name, so it needs to mention former names. I leave the ignored name in GetListOfIconsForFamily alone: it probably still has to be the current display name, and widening it is a separate decision.

Tests can supply the header through UpdateXmlForTestCase. They should pin down that a former name returns the renamed icon, that several former names on one icon all work, that a current display name wins over an equal former name, and that an unknown name still returns null. One more test should call Reset, load a header in which the same former name belongs to another icon, and expect the new icon.

@@ -49,6 +49,13 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, IconInfo>> familyMappingWithIconList = new Dictionary<string, Dictionary<string, IconInfo>>();
 
+        /// <summary>
+        /// Filled together with familyMappingWithIconList: a pair of family name and former display
+        /// name maps to the IconInfo of the renamed icon. Kept apart so that the list of a family
+        /// holds current names only.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, IconInfo> familyMappingWithFormerNames = new Dictionary<Tuple<string, string>, IconInfo>();
+
         internal IconManager()
         {
             // The header path is fixed at construction, so a later change of the configured icons
@@ -170,6 +177,7 @@
                                 if (File.Exists(iconPath) || StubXmlDataForTestCaseExists)
                                 {
                                     familyMappingWithIconList[familyName].Add(iconDisplayName, iconInfo); //There could be files that are missing in the path - need to ignore them from the list
+                                    AddFormerNames(familyName, navigator, iconInfo);
                                 }
                             }
                         }
@@ -240,8 +248,9 @@
 
         /// <summary>
         /// Looks up one icon by display name, treating the key Default as a request for the
-        /// family's default icon. Returns null when the family cannot be parsed or the name is
-        /// absent, because parser exceptions are swallowed here.
+        /// family's default icon. A name that no icon currently has is then tried as a former name
+        /// of a renamed icon. Returns null when the family cannot be parsed or the name is neither
+        /// a current nor a former one, because parser exceptions are swallowed here.
         /// </summary>
         public IconInfo CheckIfIconInfoExists(string familyName, string icon)
         {
@@ -262,8 +271,33 @@
                 {
                     response = familyMappingWithIconList[familyName][icon];
                 }
+                else
+                {
+                    familyMappingWithFormerNames.TryGetValue(Tuple.Create(familyName, icon), out response);
+                }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Registers the optional FormerName children of an Icon node, so that names stored before
+        /// a rename still find the icon. Empty names are ignored, and the first icon that claims a
+        /// former name within a family keeps it.
+        /// </summary>
+        private void AddFormerNames(string familyName, XPathNavigator iconNavigator, IconInfo iconInfo)
+        {
+            foreach (XPathNavigator formerNameNavigator in iconNavigator.Select("./FormerName"))
+            {
+                string formerName = formerNameNavigator.Value;
+                if (!string.IsNullOrEmpty(formerName))
+                {
+                    Tuple<string, string> key = Tuple.Create(familyName, formerName);
+                    if (!familyMappingWithFormerNames.ContainsKey(key))
+                    {
+                        familyMappingWithFormerNames.Add(key, iconInfo);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -361,6 +395,7 @@
             this.iconHeaderTestXml = string.Empty;
             iconXMLDocument = null;
             familyMappingWithIconList.Clear();
+            familyMappingWithFormerNames.Clear();
         }
 
         public void UpdateXmlForTestCase(string iconHeaderXml)
